A dish coupon keeps the start and end of its validity as plain text, and nothing tells a caller whether those two texts are real dates in the right order. Anyone who wants to compare them or fill a typed row has to parse them alone. Let a coupon give its validity period as real dates, or say clearly that it has none usable. The stored texts must stay as they are.

On DishFavTicket, dt_begin and dt_end are string properties, and the comment on dt_end says outright that nothing checks whether the end precedes the begin or whether either text is a date. The header says the same for all the types: they only hold values. So a ticket with dt_begin "2018-05-01" and dt_end "2018-04-01" looks as sound as any other, and every consumer that needs dates has to choose its own parsing rules. Two places could then disagree about the same coupon.

I could change the two properties to DateTime, but that breaks whoever assigns strings to them and probably changes how the ticket is serialized. Checking in the setters is no better, since begin and end arrive one after the other and an order check would depend on which is set first. A computed property would probably show up as an extra field in serialized output. A method avoids all of that: the data shape stays put and the caller asks when it needs the answer. I call it TryGetValidPeriod, with two out dates and a bool, because missing or malformed text is an ordinary case here and should not throw.

I parse with the invariant culture so that the machine's regional settings do not alter the result. This needs System.Globalization among the usings. The cost is that an ambiguous text such as "03/04/2018" is read month first, and compact text such as "20180501" is refused. Year-first text with separators is read as expected; which form the backend really sends still has to be checked. A text with only a time of day would be given today's date, which I accept because these two fields are meant to carry dates.

With "2018-05-01" and "2018-05-31" a caller today gets just two strings; the method returns true with 1 May and 31 May 2018, both at midnight. That midnight matters: a date-only end marks the start of the last day, so someone comparing against the current moment must decide whether that whole day counts. I state this in the comment and do not quietly move the end, because a text with its own time has to come back unchanged. With the end at "2018-04-01" instead, the method returns false. Equal begin and end are accepted, as a one-day coupon is reasonable.

On any failure both out values are DateTime.MinValue, even when one text parsed well, so a half-valid period cannot leak out. Tests should pin the good pair, equal dates, a reversed pair, a null on either side and non-date text, checking the out values in the failing cases, and should run under a day-first culture too. The header sentence and the dt_end comment would both become false, so they need rewording along with this.

@@ -4,11 +4,12 @@
  * validity kept as strings and, optionally, the dish and spec pairs listed in DishSpecs.
  * DishFavTicketCheck, OrderDishDishFav and CheckOutDishFavTicket carry the keys for checking,
  * attaching and settling a coupon. TicketAll merges dish coupons and other tickets into one list
- * row with real DateTime fields. The types only hold values; nothing here validates or converts
- * them.
+ * row with real DateTime fields. The types hold values and do not validate them on assignment;
+ * only DishFavTicket.TryGetValidPeriod reads the validity strings as dates, on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalviNo.Dinner.SocketMiddleware.Model
 {
@@ -61,10 +62,29 @@
         public string dt_begin { get; set; }
 
         /// <summary>
-        /// Pairs with dt_begin; nothing in this type checks that the end is not before the begin or
-        /// that either string is a valid date.
+        /// Pairs with dt_begin; assigning either one checks nothing, use TryGetValidPeriod to learn
+        /// whether both strings are dates and the end is not before the begin.
         /// </summary>
         public string dt_end { get; set; }
+
+        /// <summary>
+        /// Reads dt_begin and dt_end as dates, independent of the machine's culture. Returns false,
+        /// with both values at DateTime.MinValue, when either string is not a date or the end is
+        /// before the begin. An end without a time of day is midnight at the start of that day.
+        /// </summary>
+        public bool TryGetValidPeriod(out DateTime begin, out DateTime end)
+        {
+            if (DateTime.TryParse(dt_begin, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                && DateTime.TryParse(dt_end, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && begin <= end)
+            {
+                return true;
+            }
+
+            begin = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return false;
+        }
 
         /// <summary>
         /// 发放单号
